The three test linetypes do not describe their own patterns correctly. Every record claims a pattern length of 1, yet its dashes and gap add up to 1.2, 1.3 or 1.5. A linetype whose stated length disagrees with its contents is a poor sample for judging how the ">" text repeats along a line. Each record should state the true length of its pattern, and that should keep holding when someone adjusts a dash or gap. Dashes, gaps, text, text size and position, names and the order of the returned ids must stay as they are.

The helper `newTableRecord` creates a record, sets `PatternLength` to 1, attaches the Standard text style to slot 1 and adds the record to the table. It knows nothing about the dashes, because it takes no arguments and the code after it fills them in. So the length is fixed before any dash is known, and nothing revisits it later. That split is the cause of the problem, more than the particular number chosen.

The numbers show it for all three records. The first has a 0.5 dash, a 0.2 gap and a 0.5 dash, which makes 1.2. The second has 0.3, 0.2 and 0.8, which makes 1.3. The third has 0.3, 0.4 and 0.8, which makes 1.5. Each of them says 1 today. The gap is stored as a negative length, so its size has to be counted as a positive distance; adding the stored values with their signs would give 0.8 for the first record, which is wrong too.

The smallest repair would be to assign the correct constant in each of the three blocks. I don't want that, because it leaves the same trap in place: the next person who widens a gap has to remember a second number some lines away. The length is fully determined by two dashes and a gap, so the place that sets it should receive those three values and do the sum itself.

I therefore make `newTableRecord` take `firstDash`, `gap` and `lastDash`. It sets `PatternLength` to their sum and writes the same three values into slots 0, 1 and 2. The gap is passed as a positive size and negated at the one place where it is stored, so a call reads as plain distances and the sign convention is explained once. For the first record the call is `newTableRecord(0.5, 0.2, 0.5)`, which stores 0.5, -0.2 and 0.5 as now, with a pattern length of 1.2 instead of 1.

With the layout inside the helper, the rest of the repeated setup belongs there as well. All three records use shape number 0, no UCS orientation, rotation 0 and the text ">", each spelled out separately. The second and third also set the Standard style on slot 1 again, although the helper has already done so with the same style. Moving the shared settings in and dropping the repeated style assignment leaves each block with only what distinguishes it: its three lengths and the scale and offset of its text.

I considered passing scale and offset to the helper too, and decided against it. They have no bearing on the pattern length, and five bare numbers in a row would be hard to read at the call. The records also differ in how they use them: the first draws at scale 0.1 with a zero offset, while the other two draw at 0.3 and shift the text down by half of that, 0.15. Deriving the offset from the scale for everyone would move the text of the first record, which nobody wants here. So the helper still returns the record, and those two settings stay with the caller.

One detail of order changes. The text is now set before the scale and offset instead of after them. These are separate settings on the same slot, so the result is probably identical, but it is worth confirming against the library, since some setters could in principle reset their neighbours. I keep the shape number ahead of the text, as it is now, and I keep filling the dashes after the record has joined the table and the transaction, so nothing depends on setting text on a record that is not yet in the database.

The signature of `GetLinetypes` is untouched, and the one use I know of, in the command code, turns the returned list into an array. It still gets three ids in the same order, because each call to the helper adds one id to `linetypes` and advances `linetypeIndex` exactly as before. What a user may notice is the drawing itself: the spacing or fitting of the pattern along a line probably shifts a little, now that the stated length matches the contents. The helper only writes to the record it has just created, so linetypes already stored in a drawing keep the length of 1 they were saved with.

The comments need attention too. The one above the helper says that the callers fill in the dashes, which stops being true, so it has to describe the new division of work. The remark that the third linetype matches the second except for a wider gap is still correct and moves next to the call where the 0.4 appears. The heading comment gains a sentence saying where the pattern length comes from.

A check should open the three returned records and compare `PatternLength` with the sum of the absolute dash lengths, expecting 1.2, 1.3 and 1.5 within a small tolerance, since these are sums of doubles. It should also pin the stored slot values, especially the negative middle ones of -0.2, -0.2 and -0.4, because a lost sign would turn the gap into a dash while the total still looked right. Reading back the text, scale and offset of slot 1 would settle the question about setter order.

@@ -2,6 +2,8 @@
  * Creates three linetypes, each a dash, a gap showing the text ">" in the Standard text style, and
  * a closing dash, adds them to the linetype table within the given transaction and returns their
  * ids. Names come from a static counter, so repeated calls give Line_0, Line_1 and so on.
+ * The pattern length of each linetype is the sum of its two dashes and its gap, so it always
+ * agrees with the dashes that are stored.
  */
 using System.Collections.Generic;
 
@@ -22,9 +24,11 @@
         {
             List<ObjectId> linetypes = new List<ObjectId>();
 
-            // Creates one record, adds it to the linetype table and the transaction, records its
-            // id and advances the name counter; the callers then fill in its dashes.
-            var newTableRecord = new System.Func<LinetypeTableRecord>(() =>
+            // Creates one record, adds it to the linetype table and the transaction, fills in its
+            // dashes and the ">" text, records its id and advances the name counter. All three
+            // lengths are given as positive numbers, the gap too. The callers then only set the
+            // scale and the offset of the text.
+            var newTableRecord = new System.Func<double, double, double, LinetypeTableRecord>((firstDash, gap, lastDash) =>
             {
                 var r = new LinetypeTableRecord()
                 {
@@ -32,13 +36,23 @@
                 };
 
                 r.AsciiDescription = $"Description of {r.Name}";
-                r.PatternLength = 1;
+                // The gap takes up room in the pattern just like the dashes do.
+                r.PatternLength = firstDash + gap + lastDash;
                 // Three dash slots, indexed 0 to 2, are filled below; slot 1 carries the text.
                 r.NumDashes = 3;
 
                 r.SetShapeStyleAt(1, tt["Standard"]);
                 ObjectId lineId = lt.Add(r);
                 tr.AddNewlyCreatedDBObject(r, true);
+
+                r.SetDashLengthAt(0, firstDash);
+                // A negative length is a gap, so slot 1 is the gap in which the ">" is drawn.
+                r.SetDashLengthAt(1, -gap);
+                r.SetDashLengthAt(2, lastDash);
+                r.SetShapeNumberAt(1, 0);
+                r.SetShapeIsUcsOrientedAt(1, false);
+                r.SetShapeRotationAt(1, 0);
+                r.SetTextAt(1, ">");
 
                 linetypes.Add(lineId);
                 linetypeIndex++;
@@ -47,49 +61,27 @@
             });
 
 
-            var ltSub1 = newTableRecord();
-            ltSub1.SetDashLengthAt(0, 0.5);
-            // A negative length is a gap, so slot 1 is a 0.2 gap in which the ">" is drawn.
-            ltSub1.SetDashLengthAt(1, -0.2);
-            ltSub1.SetShapeNumberAt(1, 0);
+            // Small text, drawn without any offset.
+            var ltSub1 = newTableRecord(0.5, 0.2, 0.5);
             ltSub1.SetShapeOffsetAt(1, new Vector2d());
             ltSub1.SetShapeScaleAt(1, 0.1);
-            ltSub1.SetShapeIsUcsOrientedAt(1, false);
-            ltSub1.SetShapeRotationAt(1, 0); 
-            ltSub1.SetTextAt(1, ">");
-            ltSub1.SetDashLengthAt(2, 0.5);
 
-            var ltSub2 = newTableRecord();
-            ltSub2.SetDashLengthAt(0, 0.3);
-            ltSub2.SetDashLengthAt(1, -0.2);
-            ltSub2.SetShapeStyleAt(1, tt["Standard"]);
-            ltSub2.SetShapeNumberAt(1, 0);
+            // Larger text, with a short dash before it and a long one after it.
+            var ltSub2 = newTableRecord(0.3, 0.2, 0.8);
             {
                 double scale = 0.3;
                 // Shifting the text down by half its scale, 0.15 for 0.3, centres it on the line.
                 ltSub2.SetShapeOffsetAt(1, new Vector2d(-0, - scale / 2));
                 ltSub2.SetShapeScaleAt(1, scale);
             }
-            ltSub2.SetShapeIsUcsOrientedAt(1, false);
-            ltSub2.SetShapeRotationAt(1, 0);
-            ltSub2.SetTextAt(1, ">");
-            ltSub2.SetDashLengthAt(2, 0.8);
 
-            var ltSub3 = newTableRecord();
-            ltSub3.SetDashLengthAt(0, 0.3);
             // Same as the second linetype but with a wider 0.4 gap around the text.
-            ltSub3.SetDashLengthAt(1, -0.4);
-            ltSub3.SetShapeStyleAt(1, tt["Standard"]);
-            ltSub3.SetShapeNumberAt(1, 0);
+            var ltSub3 = newTableRecord(0.3, 0.4, 0.8);
             {
                 double scale = 0.3;
                 ltSub3.SetShapeOffsetAt(1, new Vector2d(-0, -scale / 2));
                 ltSub3.SetShapeScaleAt(1, scale);
             }
-            ltSub3.SetShapeIsUcsOrientedAt(1, false);
-            ltSub3.SetShapeRotationAt(1, 0);
-            ltSub3.SetTextAt(1, ">");
-            ltSub3.SetDashLengthAt(2, 0.8);
 
             return linetypes;
         }
